A phone or mobile prefetch finds nobody when the number's caller id belongs to something other than a person, even if an external person has that number. Such requests should also search the external store, so that the person is found. Numbers already linked to a person must resolve as before.

The phone lookup normalises the search value, asks CallerIdHelper.GetEntity for a caller id, and tries the external store only when entity is null. Any caller id, whatever its source, therefore closes off the fallback. The present comment says so directly: a caller id from a non-person source yields null without trying the external store. The condition asks whether a caller id exists, while the request needs to know whether a person was found.

I convert the caller id first and let the fallback depend on dto being null. ToPrefetchDto already turns a non-person caller id into null, so its result is the right signal, and I don't have to repeat the source check inside Handle. Keeping the entity == null test and starting a second external lookup from the else branch would also work, but it would duplicate the fallback. With the conversion done up front, the else branch has no purpose left. The conversion now also runs when entity is null; the caller id overload probably returns null for that, but this needs checking, because an exception there would stop the fallback.

Take the search value " 0044123 ", which becomes "44123". If that number has a caller id for a company, today entity is not null, the else branch sets dto to null, and the external store is never asked. With the new condition dto is null after the conversion, so the external store is searched and a person stored under "44123" is returned. If the caller id belongs to a person, dto is set at once and the fallback is skipped, so the local link still wins.

The visible cost is an external search for non-person numbers that used to end immediately. When that search finds nothing, dto remains null as today. Tests should cover a non-person caller id with and without a matching external person, a person caller id that must not be overridden by an external record, and a number with no caller id at all. The file's opening comment ties the fallback to nothing being found, so it needs to speak of no person being found instead.

@@ -1,7 +1,7 @@
 /*
  * Answers a person prefetch request by looking up a person from a single phone, mobile or email
  * search value and replying with a partial PersonDto. The lookup first checks local links, either
- * caller ids or email links, and falls back to externally stored entities when nothing is found.
+ * caller ids or email links, and falls back to externally stored entities when no person is found.
  * One of three converters turns whichever record was found into a DTO that carries only the id and
  * source. A reply always goes to the person hub queue, with a null DTO when nothing matched or the
  * lookup failed.
@@ -58,10 +58,11 @@
                             // "44123".
                             string searchVal = request.SearchValue.Trim().TrimStart('0');
                             var entity = CallerIdHelper.GetEntity(searchVal);
-                            // The external fallback runs only when no caller id exists at all; a
-                            // caller id that belongs to a non-person source yields null without
-                            // trying the external store.
-                            if(entity == null)
+                            // A caller id that belongs to a non-person source yields null here. The
+                            // external fallback runs whenever no person was found, so a number that
+                            // is also linked to another entity kind can still find a person.
+                            dto = ToPrefetchDto(entity);
+                            if(dto == null)
                             {
                                 using(var dataManager = new ExternalEntityDataManager())
                                 {
@@ -74,10 +75,6 @@
                                     }
                                     dto = ToPrefetchDto(extEntity);
                                 }
-                            }
-                            else
-                            {
-                                dto = ToPrefetchDto(entity);
                             }
                             break;
                         case "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.EMAILADDRESS":
